The technical drawing bridge believes whatever the macro reports. An "OK PDF …" line fills in the path even if the file is not on disk, or is an old copy from an earlier run that this run failed to overwrite. Callers then store a dangling or stale PDF or DXF path. When a requested output is missing, nothing says which one. When the run fails, the error only says "look at the result lines", which callers never read. Only paths the run actually wrote should come back, each requested output that did not should be listed with a reason, and the macro's own remarks should appear in the error text.

Today `UretKilitli` runs the macro and reads the result file into `Satirlar`. It then walks the lines and copies the text after each "OK <kind> " prefix into the matching path field, trimmed. Success is `bitti && (PdfYolu != null || AcilimDxfYolu != null || TamPdfYolu != null)`. A string goes into `PdfYolu` as soon as the macro prints the line, and nothing ever checks that string against the file system.

That leaves three gaps, and all of them come from the parsing step. The first is that a reported path may not exist at all. The macro might print the line and then fail to save, or print a path relative to somewhere. The second is staleness. The old result file is deleted before each run so that its lines cannot pass as this run's output. The output files themselves get no such care. A PDF left over from yesterday under the same base name passes any plain existence test, even if today's save silently failed. The third gap is an empty path. A line that is exactly "OK PDF " gives `Substring(7)` of "", which is not null. So today it counts toward `Basarili`.

On the reporting side, the caller copies `PdfYolu` and `AcilimDxfYolu` into its own record. It uses `Hata` only when `Basarili` is false. When the macro finishes but produces nothing useful, `Hata` reads "Makro bitti ama çıktı üretmedi — sonuç satırlarına bakın.", and that points at `Satirlar`, which the caller never surfaces. Any line the macro writes that is neither an OK line nor BITTI, such as an explanation of why a flat pattern could not be made, is read and then thrown away for practical purposes.

My plan is to verify every reported output on disk, clear the ones that fail, and record why in a new `Eksikler` list. I will also gather the macro's other lines into a new `Mesajlar` list. The failure text gets built from both lists. The verification lives in one helper, `CiktiDogrula`. It takes the kind label, the reported path, whether the job was asked for, the output folder and the run start time. It returns either a path the caller can trust or null. A relative path is taken under `ciktiKlasoru`, because that is the folder the macro was told to write into. So a caller now gets an absolute path where the macro printed a relative one. A missing file, or one whose last write time is earlier than the run start, is rejected with its reason. An exception from the path calls, such as illegal characters in the string, becomes a reason and is not allowed to escape. Escaping would have sent it to the outer catch and lost everything else.

For staleness I take `DateTime.UtcNow` just before `MakroKopru.Calistir` and compare it against `File.GetLastWriteTimeUtc`, with two seconds of slack. Some file systems store write times coarsely, and a file written right at the start could otherwise look older than the start mark. I considered deleting the expected output files before the run, the way the result file is handled. But this code does not know their names. The macro chooses them and only reports them afterwards, so guessing from `tabanAd` would couple the bridge to the macro's naming. A time comparison needs no such knowledge.

A missing OK line matters only when the job was requested. `pdf`, `acilim`, `acilimPdf` and `tam` map to PDF, ACILIM-DXF, ACILIM-PDF and TAM-PDF. OLCU and KAPAT produce no file, so they have nothing to check. TAM-DRW is verified when it is reported, but I do not list it as missing when it is absent. The success rule has never relied on the drawing file, and I have no basis to say the macro always writes one. The five checks live in `CiktilariDenetle`. I call it after parsing, and also in the branch where the result file has no lines. That way `Eksikler` names every requested output whether the macro produced partial results or none. The Hata text in that empty branch stays exactly as it is.

I am deliberately keeping the shape of the success rule: BITTI plus at least one of PDF, flat DXF or full PDF. One tempting alternative is to require every requested output. That would turn a run that yields the DXF but not the PDF into a failure. Callers may well request the flat pattern for parts where the macro cannot make one, and flipping `Basarili` for them is a larger behaviour change than this work calls for. The rule now runs on verified paths, and partial misses become visible through `Eksikler`, which a caller can read without guessing.

Collecting messages is simple. In the loop, any line that does not start with "OK ", is not blank after trimming and is not exactly "BITTI" goes into `Mesajlar`, trimmed. OK lines of kinds this code does not know are left out, so informational lines for OLCU or other jobs do not look like complaints. The BITTI test matches the existing `Satirlar.Contains("BITTI")` exactly. A line with stray spaces around BITTI would therefore count as a message and not as completion, the same as it fails to count as completion today.

A helper `Ayrinti` builds the failure details by joining the `Eksikler` entries and the first five messages, each prefixed "Makro: ". A trailing count notes any messages beyond five, so a chatty macro cannot bloat the caller's note field. When the run fails after BITTI, the text becomes "Makro bitti ama çıktı üretmedi — " followed by the details. If there are no details, the old "sonuç satırlarına bakın." ending is kept. Without BITTI, "Makro BITTI yazmadan kesildi." gets the details appended after a space. A RunMacro2 message still comes first, and the details follow it after " — ". So the current precedence holds and only gains context.

Take a run with pdf and acilim requested. The macro writes "OK PDF C:\cikti\a.pdf", "OK ACILIM-DXF C:\cikti\a.dxf" and "BITTI". The DXF is fresh, but a.pdf was last written the day before. Today the result has both paths and `Basarili` true, and the caller stores the stale PDF path. After the change, `PdfYolu` is null, and `Eksikler` holds "PDF: dosya bu çalıştırmada yazılmadı (C:\cikti\a.pdf)". `AcilimDxfYolu` is still C:\cikti\a.dxf, and `Basarili` stays true through the DXF.

Now take a pdf-only run whose file holds "OK PDF ", a line "sayfa formatı yüklenemedi" and "BITTI". Today `PdfYolu` is "" and `Basarili` is true. After the change, `PdfYolu` is null and `Eksikler` holds "PDF: makro boş yol bildirdi". `Mesajlar` holds the format line, and `Basarili` is false. `Hata` reads "Makro bitti ama çıktı üretmedi — PDF: makro boş yol bildirdi; Makro: sayfa formatı yüklenemedi".

Beyond those two places in the method, the file header comment that states the success rule, the class summary and the comment about RunMacro2 precedence all need updating so they stay true. The new fields get short doc comments. No caller has to change. The existing fields keep their names and types, and only their contents become stricter. The parameter file, the job codes and the line protocol with the macro stay as they are.

A test should pin down several things: a stale file is rejected by its write time; a relative path comes back resolved under the output folder; an empty path after the prefix does not count; a missing requested output shows up in `Eksikler` even when the result file is empty; and the RunMacro2 message still leads the error text when details are appended.

@@ -3,8 +3,10 @@
  * writes a seven-line parameter file into a temp folder and runs a uniquely named copy of the
  * macro's Macro11.main. It then reads the result lines that the macro writes into the output
  * folder. A named global mutex makes Uret run one at a time across processes. Lines starting "OK
- * <kind> " fill in the output paths. Success needs a "BITTI" line plus a PDF, flat-pattern DXF or
- * full PDF path.
+ * <kind> " fill in the output paths. Each reported path is checked on disk: it must exist and must
+ * have been written during this run, otherwise it is cleared and the reason goes to Eksikler.
+ * Requested outputs with no OK line are listed there too, and the macro's other lines are kept in
+ * Mesajlar. Success needs a "BITTI" line plus a verified PDF, flat-pattern DXF or full PDF path.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         public string TamPdfYolu;
         public string TamDrwYolu;
         public List<string> Satirlar = new List<string>();
+        /// <summary>İstenip doğrulanamayan çıktılar, "TÜR: neden" biçiminde.</summary>
+        public List<string> Eksikler = new List<string>();
+        /// <summary>Makronun OK ve BITTI dışındaki satırları.</summary>
+        public List<string> Mesajlar = new List<string>();
         public bool Basarili;
         public string Hata;
     }
@@ -33,6 +39,7 @@
     /// <summary>
     /// C# → param dosyası → SeerTeknikResim.swp (Macro11!main) → parçadan çizim + PDF + açılım DXF.
     /// Makro sonuç satırlarını "&lt;tabanAd&gt;.sonuc.txt" dosyasına yazar.
+    /// Bildirilen çıktı yolları diskte ve bu çalıştırmada yazılmış olmalarına göre denetlenir.
     /// </summary>
     internal static class TeknikResimKopru
     {
@@ -148,6 +155,9 @@
                 }
                 catch { swpDosya = SwpYolu; }
 
+                // Output files last written before this moment are leftovers from an earlier run.
+                DateTime baslangic = DateTime.UtcNow;
+
                 // Any failure to make the copy has left swpDosya pointing at the packaged macro
                 // itself.
                 bool tamam = MakroKopru.Calistir(swpDosya, "Macro11", "main", out sonucMesaj);
@@ -168,6 +178,8 @@
                 if (s.Satirlar.Count == 0)
                 {
                     s.Hata = (s.Hata == null ? "" : s.Hata + " ") + "Makro hiç çalışmadı (sonuç dosyası yok).";
+                    // Every requested output is still listed as missing in Eksikler.
+                    CiktilariDenetle(s, pdf, acilim, acilimPdf, tam, ciktiKlasoru, baslangic);
                     return s;
                 }
                 foreach (string l in s.Satirlar)
@@ -179,17 +191,82 @@
                     else if (l.StartsWith("OK ACILIM-PDF ")) s.AcilimPdfYolu = l.Substring("OK ACILIM-PDF ".Length).Trim();
                     else if (l.StartsWith("OK TAM-PDF ")) s.TamPdfYolu = l.Substring("OK TAM-PDF ".Length).Trim();
                     else if (l.StartsWith("OK TAM-DRW ")) s.TamDrwYolu = l.Substring("OK TAM-DRW ".Length).Trim();
-                }
+                    // Any other non-blank line that is not an OK line or BITTI is a message from
+                    // the macro.
+                    else if (!l.StartsWith("OK ") && l.Trim().Length > 0 && l != "BITTI") s.Mesajlar.Add(l.Trim());
+                }
+                // Reported paths are replaced by verified absolute paths or cleared.
+                CiktilariDenetle(s, pdf, acilim, acilimPdf, tam, ciktiKlasoru, baslangic);
                 bool bitti = s.Satirlar.Contains("BITTI");
-                // The flat-pattern PDF and the full drawing path do not count toward success.
+                // Only verified paths count. The flat-pattern PDF and the full drawing path do not
+                // count toward success.
                 s.Basarili = bitti && (s.PdfYolu != null || s.AcilimDxfYolu != null || s.TamPdfYolu != null);
-                // A RunMacro2 error message, if present, takes precedence over these texts.
-                if (!s.Basarili && s.Hata == null)
-                    s.Hata = bitti ? "Makro bitti ama çıktı üretmedi — sonuç satırlarına bakın."
-                                   : "Makro BITTI yazmadan kesildi.";
+                if (!s.Basarili)
+                {
+                    // A RunMacro2 error message, if present, stays in front and the details follow it.
+                    string ayrinti = Ayrinti(s);
+                    if (s.Hata != null)
+                    { if (ayrinti.Length > 0) s.Hata += " — " + ayrinti; }
+                    else if (bitti)
+                        s.Hata = "Makro bitti ama çıktı üretmedi — " + (ayrinti.Length > 0 ? ayrinti : "sonuç satırlarına bakın.");
+                    else
+                        s.Hata = "Makro BITTI yazmadan kesildi." + (ayrinti.Length > 0 ? " " + ayrinti : "");
+                }
                 return s;
             }
             catch (Exception e) { s.Hata = e.Message; return s; }
+        }
+
+        /// <summary>
+        /// Verifies every output path in s. A missing line is a reason only for requested jobs;
+        /// TAM-DRW is checked when reported but never required.
+        /// </summary>
+        private static void CiktilariDenetle(TeknikResimSonucu s, bool pdf, bool acilim, bool acilimPdf, bool tam,
+            string ciktiKlasoru, DateTime baslangic)
+        {
+            s.PdfYolu = CiktiDogrula("PDF", s.PdfYolu, pdf, ciktiKlasoru, baslangic, s.Eksikler);
+            s.AcilimDxfYolu = CiktiDogrula("ACILIM-DXF", s.AcilimDxfYolu, acilim, ciktiKlasoru, baslangic, s.Eksikler);
+            s.AcilimPdfYolu = CiktiDogrula("ACILIM-PDF", s.AcilimPdfYolu, acilimPdf, ciktiKlasoru, baslangic, s.Eksikler);
+            s.TamPdfYolu = CiktiDogrula("TAM-PDF", s.TamPdfYolu, tam, ciktiKlasoru, baslangic, s.Eksikler);
+            s.TamDrwYolu = CiktiDogrula("TAM-DRW", s.TamDrwYolu, false, ciktiKlasoru, baslangic, s.Eksikler);
+        }
+
+        /// <summary>
+        /// Checks one reported output. A relative path is taken under ciktiKlasoru. The path is
+        /// returned only if the file exists and was written during this run; otherwise null is
+        /// returned and the reason is added to eksikler.
+        /// </summary>
+        private static string CiktiDogrula(string tur, string yol, bool istendi, string ciktiKlasoru,
+            DateTime baslangic, List<string> eksikler)
+        {
+            if (yol == null)
+            {
+                if (istendi) eksikler.Add(tur + ": makro çıktı satırı yazmadı");
+                return null;
+            }
+            if (yol.Length == 0) { eksikler.Add(tur + ": makro boş yol bildirdi"); return null; }
+            try
+            {
+                string dosya = Path.IsPathRooted(yol) ? yol : Path.Combine(ciktiKlasoru, yol);
+                if (!File.Exists(dosya)) { eksikler.Add(tur + ": dosya yok (" + dosya + ")"); return null; }
+                // Two seconds of slack for file systems with coarse write times.
+                if (File.GetLastWriteTimeUtc(dosya) < baslangic.AddSeconds(-2))
+                { eksikler.Add(tur + ": dosya bu çalıştırmada yazılmadı (" + dosya + ")"); return null; }
+                return dosya;
+            }
+            catch (Exception e) { eksikler.Add(tur + ": yol denetlenemedi (" + e.Message + ")"); return null; }
+        }
+
+        /// <summary>
+        /// Joins Eksikler and at most five macro messages with "; ". Returns "" when both are empty.
+        /// </summary>
+        private static string Ayrinti(TeknikResimSonucu s)
+        {
+            List<string> parcalar = new List<string>(s.Eksikler);
+            int n = Math.Min(s.Mesajlar.Count, 5);
+            for (int i = 0; i < n; i++) parcalar.Add("Makro: " + s.Mesajlar[i]);
+            if (s.Mesajlar.Count > n) parcalar.Add("(+" + (s.Mesajlar.Count - n) + " satır daha)");
+            return string.Join("; ", parcalar.ToArray());
         }
 
         /// <summary>Şablonun iki üst klasöründe lang\&lt;dil&gt;\sheetformat\a3 - iso.slddrt aranır.
